The catchment summary table spells out its eight result columns only inside the routine that creates them, and each entry states its record type twice. Code that needs to know which catchment results the table shows, and in what order, has to copy the names and can drift. Callers should be able to read the ordered result field names from the table model's type without creating a table, and be unable to alter them. The base columns are not included. The grid must keep the same columns, record types and order.

AddElementSpecificFieldDefinitions currently makes eight separate calls to AddUnitizedResultFieldDefinition, each with a literal field name and a literal record type. The set of catchment results and their order exist only as that sequence of statements. Anything outside the class that wants to line up with the grid, such as an export or a column check, has no source to read and would have to repeat the strings. The form model for the executive summary creates this table and exposes it, so a consumer of that form is a natural candidate for the question.

The calls also carry the same fact twice. In all eight, the record type is exactly the part of the field name before the underscore: CatStatResults for five of them, FlowStatisticsResults for two and StandardCatchmentResults for one. Nothing ties the two arguments together, so a later column could pair a name from one record with the type of another and still compile. Once the names become a list, I don't want to publish one half and keep a parallel array for the other, because that would only move the duplication.

So I put the names in one public static read-only collection, in today's order, and let the method walk it and take the record type from the prefix. I prefer ReadOnlyCollection to a bare string array, since a static array could be changed by any caller and would then alter every table built afterwards. I also considered passing the columns in through the constructor. The comment above the method ties it to InitializeFieldDefinitions, which the base class probably runs during its own construction; a value stored by this class's constructor body would then arrive too late. A static member is ready whenever the method reads it.

Two examples show that the arguments don't move. For the first column the present call passes "CatStatResults_TotalPrecipitation" and "CatStatResults"; in the loop the underscore is at index 14, so the substring is again "CatStatResults". For "FlowStatisticsResults_MaxFlow" the underscore is at index 21, which gives "FlowStatisticsResults", the same literal as now. What is new is that a caller can read eight names, with the precipitation field first and "CatStatResults_RunoffCoefficient" last, without an instance.

The prefix rule becomes a requirement on future entries. A name with no underscore makes IndexOf return -1, and Substring then throws, so a malformed entry fails as soon as the columns are built instead of quietly asking for a wrong record. I state the rule in the documentation of the list, where someone adding a column will see it. The documentation also says that the base columns are left out, because the list covers only what this class contributes. The existing comment about each call sits between the first and second calls, so I move it above the loop and reword it to refer to list order.

A test should pin the eight names in their exact order and confirm that adding to the collection through IList<string> throws NotSupportedException. A second test should build the model and compare the result columns after the base ones with the list. How the base class names those columns still has to be checked before that comparison is written, since it may not use the result field name unchanged.

@@ -5,6 +5,7 @@
  * InitializeFieldDefinitions adds ElementID, Label and SummaryElementType before calling
  * AddElementSpecificFieldDefinitions.
  */
+using System.Collections.ObjectModel;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -20,6 +21,22 @@
     /// </summary>
     public class SwmmCatchmentSummaryTableEditorModel : SwmmElementSummaryTableEditorModelBase
     {
+        /// <summary>
+        /// The result fields shown in this table, in column order. The base columns are not included.
+        /// Each name must start with its record type, followed by an underscore, because the record
+        /// type of the column is taken from that prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CatchmentResultFieldNames = new ReadOnlyCollection<string>(new[]
+        {
+            "CatStatResults_TotalPrecipitation",
+            "CatStatResults_TotalRunon",
+            "CatStatResults_TotalEvaporation",
+            "CatStatResults_TotalInfiltration",
+            "StandardCatchmentResults_RunoffVolume",
+            "FlowStatisticsResults_MaxFlow",
+            "FlowStatisticsResults_TimeToMaxFlow",
+            "CatStatResults_RunoffCoefficient"
+        });
 
         /// <summary>
         /// The CatchmentElementManager type given here is the base element type, and
@@ -42,17 +59,13 @@
         protected override void AddElementSpecificFieldDefinitions()
         {
             // Results
-            AddUnitizedResultFieldDefinition("CatStatResults_TotalPrecipitation", "CatStatResults");
-            // Each call adds a read-only column after the three base columns, in call order. The
-            // result field is looked up under the engine name IxsalioProductEngine with the given
-            // record type.
-            AddUnitizedResultFieldDefinition("CatStatResults_TotalRunon", "CatStatResults");
-            AddUnitizedResultFieldDefinition("CatStatResults_TotalEvaporation", "CatStatResults");
-            AddUnitizedResultFieldDefinition("CatStatResults_TotalInfiltration", "CatStatResults");
-            AddUnitizedResultFieldDefinition("StandardCatchmentResults_RunoffVolume", "StandardCatchmentResults");
-            AddUnitizedResultFieldDefinition("FlowStatisticsResults_MaxFlow", "FlowStatisticsResults");
-            AddUnitizedResultFieldDefinition("FlowStatisticsResults_TimeToMaxFlow", "FlowStatisticsResults");
-            AddUnitizedResultFieldDefinition("CatStatResults_RunoffCoefficient", "CatStatResults");
+            // Each call adds a read-only column after the three base columns, in list order. The
+            // result field is looked up under the product's engine name with the given record type.
+            foreach (string fieldName in CatchmentResultFieldNames)
+            {
+                string recordType = fieldName.Substring(0, fieldName.IndexOf('_'));
+                AddUnitizedResultFieldDefinition(fieldName, recordType);
+            }
         }
     }
 }
